The release panel and the version line state things the backend never said. Opening the panel before any version data has arrived claims no notes were published, though the answer is still pending, and a request that times out leaves that claim, or the "checking" status, in place. Missing versions read "vunknown", named builds and already prefixed versions gain a stray "v", and stray whitespace reaches the status line. Date-only releases get an invented midnight, unset dates show year 1, and notes with their own bullets get two. Each case should read truthfully; ordinary data should look as it does now.

The starting point is what happens when the panel opens with an empty cache. OpenAsync calls Populate with currentReleaseInfo, which is null at that moment, and Populate treats a null result exactly like a result whose note list is empty. It substitutes an empty array, finds no notes and writes "No customer-facing notes were published for this release." The field's initial value, "Release details are loading.", is therefore overwritten before the fetch has even begun. The comment in the failure branch speaks of replacing the loading text, so the intention is clear and the code does not deliver it.

The cause is that Populate has one path for two different facts: nothing is known yet, and the backend answered without notes. Only the second justifies the sentence about unpublished notes. The natural fix is to separate them where Notes is assigned, so that a null result gives the loading text and a real result goes through the note formatting. I prefer that to assigning the loading text in OpenAsync after Populate, because Populate would then still write a false statement first and every later caller would have to know to correct it.

Showing the loading text properly makes a second problem matter more. Both backend fetches swallow every OperationCanceledException. That is right when the shared token is cancelled, but a request can also end that way by itself: HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The API client probably sits on HttpClient, though the handling should not depend on it. With the present catch, a timed-out open would leave the panel on the loading text with nothing still running.

So the quiet branch needs a condition: it applies only when this workflow's cancellationToken has requested cancellation. Anything else falls through to the general failure branch, which already has the right behaviour. In OpenAsync that logs the warning and shows the offline message if nothing was ever fetched; in RefreshAsync it logs and sets the status line to "Backend unavailable". The same condition belongs in both places, since a timed-out background refresh today leaves the status line as it was, which at startup means still checking.

The device id lookup needs no such treatment. Its placeholder is written before the lookup starts and already says the value is not available, so a lookup that ends quietly leaves a true statement behind. Keeping this work to the version data also keeps it to one subject.

Next come the versions. Apply and Populate each substitute "unknown" for a blank value and then print a literal "v" in front, so a null backend version reads "Backend vunknown". The prefix also lands on anything else: "v2.4.0" becomes "vv2.4.0" and a build named "dev" becomes "vdev". On top of that, Populate trims while Apply does not, so a backend version of "2.4.0" followed by a newline puts the newline inside the status text while the panel shows it cleanly.

One formatting helper used by both methods settles all of this. It trims, returns "unknown" for blank text, and puts "v" in front only when the text starts with a digit. Under the new lines "2.4.0\n" gives "v2.4.0" in both places, "v2.4.0" stays "v2.4.0", "dev" stays "dev", and null gives "unknown". I considered stripping a leading "v" and always adding one back, but that still mislabels named builds, and the digit rule is shorter. An ordinary "2.4.0" reads as it does today.

The release title already trims and falls back to a generic heading when blank, and it adds no "v", so it stays as it is. The app's own version is supplied by the program and not by the backend, so its literal prefix stays too.

The published line has two awkward inputs. A bare date such as "2024-05-01" parses as local midnight, and the format then prints "Published May 1, 2024 at 12:00 AM", a time nobody supplied. Trying the exact form yyyy-MM-dd first and formatting without a time gives "Published May 1, 2024". No time zone conversion applies there, so the day cannot shift. Timestamps that carry a time still go through DateTimeOffset and local time as before, and text that does not parse is still shown raw after "Published".

The other input is an unset .NET date, which serialises as "0001-01-01T00:00:00", perhaps with a "Z". With the "Z", on a machine set to UTC, the present lines announce January 1, 0001. I test the text for the "0001-01-01" prefix instead of checking the parsed year, because the form without an offset can fall outside the range of DateTimeOffset in zones ahead of UTC. The parse then fails and the raw text would be printed. An unset date should read like a missing one, so the line stays blank.

Notes get a bullet from this class, and a backend that copies them from a changelog may well send them with one already. Today "- Fix receipt" shows as "• - Fix receipt", and if "Fix receipt" is in the list as well, both survive the duplicate check. Removing the marker before the empty check and before Distinct gives one "• Fix receipt", and a note consisting only of "-" disappears as a blank does.

The marker rule has to be careful with real text. A hyphen or asterisk counts only when it stands alone or is followed by whitespace, so "-5 degrees" and "**Important**" keep their first character. The "•" character has no other use at the start of a note, so it is removed even without a space. Only one leading marker is taken off, and inner lines of a multi-line note are left alone. The limit of 20, the first-spelling rule and the blank line between paragraphs all remain.

Nothing in the public surface moves. The main window holds this workflow through a property, and the constructor, the methods and the bindable properties keep their names and types; only the text for these particular inputs differs. The comment that says Populate trims unlike Apply becomes false and has to go, and the one in RefreshAsync about cancellation needs to say whose cancellation it means.

Tests should hold a fetch open and check that Notes reads as loading, then complete it with an empty note list and expect the sentence about unpublished notes. A client that throws TaskCanceledException while the token is live should produce the offline message on open and "Backend unavailable" on refresh, and with the token cancelled it should change neither. Beyond that, small cases for the version, date and note inputs above, plus one ordinary result whose status line and panel text match today's, pin down the rest.

@@ -15,6 +15,16 @@
 public sealed class ReleaseInformationWorkflow : ObservableViewModel
 {
     /// <summary>
+    /// Shown until the first fetch ends, so a pending answer is never presented as a release
+    /// without notes.
+    /// </summary>
+    private const string LoadingNotes = "Release details are loading.";
+    /// <summary>
+    /// How the date of an unset .NET timestamp is written; it means no release date was recorded.
+    /// </summary>
+    private const string UnsetReleaseDate = "0001-01-01";
+
+    /// <summary>
     /// The API client, preview prefix and support context are factories called on each use, so each
     /// refresh sees whatever they return at that moment.
     /// </summary>
@@ -39,7 +49,7 @@
     private string title = "SyviDex POS release";
     private string components = "";
     private string published = "";
-    private string notes = "Release details are loading.";
+    private string notes = LoadingNotes;
     private string licensedTo = ReleaseSupportPresentation.Unavailable;
     private string storeContact = ReleaseSupportPresentation.Unavailable;
     private string deviceId = ReleaseSupportPresentation.Unavailable;
@@ -94,11 +104,12 @@
             // only if it is open.
             Apply(await api().GetBackendVersionAsync(cancellationToken));
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
         catch
         {
-            // Any failure other than cancellation keeps the cached result but marks the backend
-            // unavailable in the status line.
+            // Any failure other than cancellation of the shared token keeps the cached result but
+            // marks the backend unavailable in the status line; a request that timed out by itself
+            // counts as such a failure.
             FileLogger.Warning("Backend version check failed.");
             VersionStatusText = $"{deploymentPreviewPrefix()}App v{appVersion} - {releaseChannel}  |  Backend unavailable";
         }
@@ -109,6 +120,7 @@
         IsVisible = true;
         // Clears any copy glyph and message left over from an earlier opening.
         ReportCopyResult(null);
+        // With nothing cached yet this shows the loading text until the fetch below ends.
         Populate(currentReleaseInfo);
         // Shows the support facts with the device id as not available right away; the lookup
         // started next replaces it when it resolves.
@@ -120,7 +132,9 @@
         {
             Apply(await api().GetBackendVersionAsync(cancellationToken));
         }
-        catch (OperationCanceledException) { }
+        // A request that timed out by itself is handled as a failure, so the loading text cannot
+        // stay up after the fetch is over.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
         catch (Exception exception)
         {
             FileLogger.Warning("Release details could not be refreshed. " + exception.Message);
@@ -194,9 +208,9 @@
     private void Apply(BackendVersionResult result)
     {
         currentReleaseInfo = result;
-        var backend = string.IsNullOrWhiteSpace(result.BackendVersion) ? "unknown" : result.BackendVersion;
-        var api = string.IsNullOrWhiteSpace(result.ApiVersion) ? "unknown" : result.ApiVersion;
-        VersionStatusText = $"{deploymentPreviewPrefix()}App v{appVersion} - {releaseChannel}  |  Backend v{backend}  |  API v{api}";
+        var backend = FormatVersion(result.BackendVersion);
+        var api = FormatVersion(result.ApiVersion);
+        VersionStatusText = $"{deploymentPreviewPrefix()}App v{appVersion} - {releaseChannel}  |  Backend {backend}  |  API {api}";
         // While the panel is hidden only the cache changes; OpenAsync fills the panel from it
         // later.
         if (IsVisible) Populate(result);
@@ -204,39 +218,79 @@
 
     private void Populate(BackendVersionResult? result)
     {
-        // Unlike Apply, the values are trimmed here; a blank or missing release version keeps the
-        // generic title.
+        // A blank or missing release version keeps the generic title.
         var release = result?.ReleaseVersion?.Trim() ?? "";
-        var backend = string.IsNullOrWhiteSpace(result?.BackendVersion) ? "unknown" : result!.BackendVersion!.Trim();
-        var api = string.IsNullOrWhiteSpace(result?.ApiVersion) ? "unknown" : result!.ApiVersion!.Trim();
+        var backend = FormatVersion(result?.BackendVersion);
+        var api = FormatVersion(result?.ApiVersion);
         Title = release.Length > 0 ? "Release " + release : "SyviDex POS release";
-        Components = $"Windows app v{appVersion}  ·  Backend v{backend}  ·  API v{api}";
-
-        var releasedText = result?.ReleasedAt?.Trim() ?? "";
-        // A parseable timestamp is read with invariant culture and shown in local time as month,
-        // day, year and 12-hour time; text that does not parse is shown raw after "Published", and
-        // empty text leaves the line blank.
-        Published = DateTimeOffset.TryParse(
-            releasedText,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AllowWhiteSpaces,
-            out var released)
+        Components = $"Windows app v{appVersion}  ·  Backend {backend}  ·  API {api}";
+        Published = FormatPublished(result?.ReleasedAt);
+        // Without a result nothing is known about the notes; only an actual answer may say that
+        // none were published.
+        Notes = result is null ? LoadingNotes : FormatNotes(result.ReleaseNotes);
+    }
+
+    /// <summary>
+    /// Trims a reported version and puts "v" only before a number, so "2.4.0" becomes "v2.4.0"
+    /// while "v2.4.0" and "dev" stay as they are; blank text becomes "unknown".
+    /// </summary>
+    private static string FormatVersion(string? version)
+    {
+        var text = version?.Trim() ?? "";
+        if (text.Length == 0) return "unknown";
+        return char.IsDigit(text[0]) ? "v" + text : text;
+    }
+
+    private static string FormatPublished(string? releasedAt)
+    {
+        var text = releasedAt?.Trim() ?? "";
+        // The unset date is matched as text because, without an offset, it can be out of range for
+        // DateTimeOffset in time zones ahead of UTC.
+        if (text.Length == 0 || text.StartsWith(UnsetReleaseDate, StringComparison.Ordinal)) return "";
+
+        // A bare date carries no time of day, so none is shown and no time zone is applied.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (DateTime.TryParseExact(
+            text, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out var day))
+            return $"Published {day:MMMM d, yyyy}";
+
+        // Any other parseable timestamp is shown in local time as month, day, year and 12-hour
+        // time; text that does not parse is shown raw after "Published".
+        return DateTimeOffset.TryParse(
+            text, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var released)
             ? $"Published {released.ToLocalTime():MMMM d, yyyy 'at' h:mm tt}"
-            : releasedText.Length > 0 ? "Published " + releasedText : "";
-
-        // Notes are trimmed, blanks are dropped, duplicates that differ only in case keep their
-        // first spelling, and at most 20 remain; for example " Fix ", "fix" and "" yield a single
-        // "Fix".
-        var notes = (result?.ReleaseNotes ?? Array.Empty<string>())
-            .Select(note => (note ?? "").Trim())
+            : "Published " + text;
+    }
+
+    private static string FormatNotes(IEnumerable<string?>? releaseNotes)
+    {
+        // Notes are cleaned, blanks are dropped, duplicates that differ only in case keep their
+        // first spelling, and at most 20 remain; for example " Fix ", "- fix" and "" yield a
+        // single "Fix".
+        var notes = (releaseNotes ?? Array.Empty<string>())
+            .Select(CleanNote)
             .Where(note => note.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(20)
             .ToArray();
         // Each kept note becomes a bulleted paragraph, with a blank line between paragraphs.
-        Notes = notes.Length == 0
+        return notes.Length == 0
             ? "No customer-facing notes were published for this release."
             : string.Join(Environment.NewLine + Environment.NewLine,
                 notes.Select(note => "• " + note));
     }
+
+    /// <summary>
+    /// Trims a note and removes one list marker of its own, since the panel adds a bullet.
+    /// </summary>
+    private static string CleanNote(string? note)
+    {
+        var text = (note ?? "").Trim();
+        if (text.Length == 0) return text;
+        // "-" and "*" are markers only when they stand apart from the text, so "-5 degrees" and
+        // "**Important**" are left alone.
+        var standsApart = text.Length == 1 || char.IsWhiteSpace(text[1]);
+        var hasMarker = text[0] == '•' || (standsApart && text[0] is '-' or '*');
+        return hasMarker ? text[1..].TrimStart() : text;
+    }
 }
